Going from a ship tab of the academy screen to the upgrade tab and back leaves the weapon panel hidden: the same ship is centred again, so the screen treats it as already drawn. Switching between ship classes also leaves the previous class's stats up until a list item reports in. Each ship tab should remember the ship it last displayed and show its stats, lock overlay and weapons again as soon as it is reselected. A tab with no ship yet should behave as it does now. The three ship tabs should also share one selection path, so they cannot drift apart.

The visible fault sits between two pieces of code that are each reasonable alone. ClickUpGradeBtn switches AllWeapons off because the upgrade tab has no ship to describe. SetSlider returns early when SliderLine and UnlockState already match what it is handed. Nothing connects the two, so the early return still believes the ship is fully on screen after the upgrade tab has taken part of it away.

Take a battleship row A, unlocked, shown on the first tab. SliderLine is A and UnlockState is true. I click upgrade, which hides AllWeapons and touches neither field. I click the battleship tab again: its panel, picture and CenterWarShip come back, but none of the ship click handlers mentions AllWeapons. When SetSlider(A, true) arrives, both comparisons hold and it returns. The weapon panel stays off until a different row or a different lock state is reported.

The second symptom is milder and has the same root. With battleship A on display, moving to the cruiser tab and settling on cruiser C leaves SliderLine at C. Going back to battleships swaps the picture and the list at once, yet the sliders still describe C until something calls SetSlider with a battleship. WarshipSkillList makes that call only when its own conditions hold, including IfStartSetSlider on both sides, so the screen depends on an item to correct it.

The smallest repair is to clear SliderLine in ClickUpGradeBtn so that the next report redraws. That cures the hidden weapons but still leaves the tab waiting for an item, and it does nothing for the stale stats between classes. Turning AllWeapons back on in the ship handlers is worse: a ship without weapons should probably keep that panel hidden, and only the drawing code knows which case applies.

What is missing is memory per tab. The screen has one SliderLine for three classes, so it knows what was drawn last but not what each class was showing. I want each ship tab to hold its own last row and lock state, and selecting the tab to draw that pair without asking whether it matches the global one. SliderLine and UnlockState keep their present meaning, which is what is on screen now.

Adding that memory to the code as it stands means writing it three times. ClickBattleShipBtn, ClickCruiserBtn and ClickDestroyerBtn are the same sequence with different objects, and HideAll and the layout step at the end of Addchild spell out the three classes once more. So I gather the panel, parent and picture of each class into a small private ShipTab, and the handlers become one-line calls into SelectShipTab. The public click methods keep their names and signatures, so any buttons wired to them are unaffected.

SelectShipTab keeps the existing order: set State, hide everything, show the panel and picture, show CenterWarShip, fill the list, refresh the queue bar, mark the buttons. The redraw comes last. Addchild reads State while it builds the list, so State has to be set before that call, as it is now.

For the buttons I use a loop over four entries rather than over Buttons.Length. The present handlers touch indexes 0 to 3 and nothing else, and the array is public and may be longer, so looping over its length would start changing entries that are left alone today. Each tab's index is its State value minus one: the cruiser tab, State 2, passes 0 for Buttons[1] and 1 for the other three, exactly as the written-out calls do.

SetSlider splits in two. The public method keeps the null check and the early return, and the drawing moves into ShowShip, which always draws. Recording the row for the current tab has to happen before the early return. If the row already on screen is reported again under another tab, that tab still needs to know about it, and recording afterwards would miss that case.

Replaying the first example, SetSlider(A, true) stores A and true on the battleship tab as well as drawing them. The upgrade click hides the weapons. The next battleship click ends by calling ShowShip(A, true), which redraws the lock overlay, the stats and the weapons. When an item then reports A and true, the early return is correct, because everything really is on screen. In the class-switching example, returning from cruiser C draws A within the click itself.

A tab that has never received a ship has a null ShownLine, and ShowLastShip then does nothing. The first visit therefore behaves as it does now: whatever was displayed stays until a row is reported. That also matters in Start, which selects the battleship tab and then hides AllWeapons; nothing is remembered at that moment, so nothing fights with that line. If a lock state changes while another tab is open, the remembered state is briefly old, but the next report differs from UnlockState and redraws.

While State is 4, GetShipTab finds no match and returns null, so a call to SetSlider then draws as before without being credited to any class. The same holds before the first selection, when State is 0. I build the tab array on first use rather than in Awake, so it only needs the public references to be in place when a tab is used, which is all the present handlers ask for.

The layout step in Addchild gets simpler without changing its effect. Today it tests all three panels with activeSelf, although HideAll has run and only the selected one has been switched on. Addchild already receives that scroll view and its parent, so it can toggle and reposition those two directly. HideAll walks the tabs for panels and pictures and still hides UpPanel itself.

A test should first pin the round trip: report a ship with weapons, open the upgrade tab, return, and expect AllWeapons active with no further SetSlider call. A second should show one ship on each of two classes and check that returning to the first restores its numbers and lock overlay at once. A third should return to a ship without weapons and expect the panel to stay hidden. I also want the four button values checked for every tab, and a first visit checked to leave the displayed stats alone.

@@ -3,7 +3,9 @@
  * Each tab click hides every panel and shows its own. A ship tab fills its scroll list from Unlock
  * rows of type 1 whose group equals State, and each click marks only the chosen radio button with
  * 0. SetSlider and SetWeapon are public entry points that display a ship row's stats as slider
- * fractions and its weapon slots. The upgrade tab passes on the building info stored by Init, and
+ * fractions and its weapon slots. Each ship tab remembers the last row SetSlider received while it
+ * was selected, and draws that row again as soon as it is reselected. The upgrade tab passes on the
+ * building info stored by Init, and
  * the queue-time bar is created once and re-initialised on each ship tab.
  */
 using System.Collections.Generic;
@@ -67,11 +69,19 @@
     private bool UnlockState;
 
     /// <summary>
-    /// Current tab: 1 battleship, 2 cruiser, 3 destroyer, 4 upgrade. Addchild also uses it as the
-    /// Unlock group filter.
+    /// Current tab, one of the constants below, or 0 before the first tab is selected. Addchild
+    /// also uses it as the Unlock group filter.
     /// </summary>
     private int State;
 
+    // Values of State. Each value minus one is the index of that tab's entry in Buttons.
+    private const int BattleshipState = 1;
+    private const int CruiserState = 2;
+    private const int DestroyerState = 3;
+    private const int UpgradeState = 4;
+
+    private const int TabButtonCount = 4;
+
     private long AllTime;
 
     /// <summary>
@@ -88,6 +98,43 @@
     private QueueTimeBuildList QueueTimeBottom;
 
     private PBQueueTimeInfo QueueTimeInfo;
+
+    /// <summary>
+    /// The three ship tabs, built by GetShipTabs on first use.
+    /// </summary>
+    private ShipTab[] ShipTabs;
+
+    /// <summary>
+    /// One ship-class tab: the objects it puts on screen and the ship it displayed last.
+    /// </summary>
+    private class ShipTab
+    {
+        public readonly int State;
+
+        public readonly UIScrollView Panel;
+
+        public readonly GameObject Parent;
+
+        public readonly GameObject Pic;
+
+        /// <summary>
+        /// Last row SetSlider received while this tab was selected; null until the first one.
+        /// </summary>
+        public ExlRow ShownLine;
+
+        /// <summary>
+        /// Lock state that came with ShownLine.
+        /// </summary>
+        public bool ShownUnlocked;
+
+        public ShipTab(int state, UIScrollView panel, GameObject parent, GameObject pic)
+        {
+            State = state;
+            Panel = panel;
+            Parent = parent;
+            Pic = pic;
+        }
+    }
 
     private void Start()
     {
@@ -158,49 +205,91 @@
 
     public void ClickBattleShipBtn()
     {
-        State = 1;
+        SelectShipTab(BattleshipState);
+    }
+
+    public void ClickCruiserBtn()
+    {
+        SelectShipTab(CruiserState);
+    }
+
+    public void ClickDestroyerBtn()
+    {
+        SelectShipTab(DestroyerState);
+    }
+
+    private void SelectShipTab(int state)
+    {
+        // Addchild filters by State, so it has to be set before the list is built.
+        State = state;
         HideAll();
-        BattleshipPanel.gameObject.SetActive(true);
-        BattleshipPic.SetActive(true);
+        ShipTab tab = GetShipTab(state);
+        tab.Panel.gameObject.SetActive(true);
+        tab.Pic.SetActive(true);
         CenterWarShip.SetActive(true);
-        Addchild(BattleshipPanel, BattleshipParent);
+        Addchild(tab.Panel, tab.Parent);
         AddQueueTime();
+        SelectButton(state);
+        ShowLastShip(tab);
+    }
+
+    /// <summary>
+    /// Draws the ship the tab displayed last. This goes past the check in SetSlider, because the
+    /// upgrade tab may have hidden the weapons of the very same row. A tab that has not received a
+    /// ship yet leaves the display alone until SetSlider is called.
+    /// </summary>
+    private void ShowLastShip(ShipTab tab)
+    {
+        if (tab.ShownLine != null)
+        {
+            ShowShip(tab.ShownLine, tab.ShownUnlocked);
+        }
+    }
+
+    private void SelectButton(int state)
+    {
         // ChangeRadioButton gets 0 for the selected tab's button and 1 for the rest, so Buttons
-        // needs at least four entries.
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[0]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[3]);
-    }
-
-    public void ClickCruiserBtn()
-    {
-        State = 2;
-        HideAll();
-        CruiserPanel.gameObject.SetActive(true);
-        CruiserPic.SetActive(true);
-        CenterWarShip.SetActive(true);
-        Addchild(CruiserPanel, CruiserParent);
-        AddQueueTime();
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[0]);
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[1]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[3]);
-    }
-
-    public void ClickDestroyerBtn()
-    {
-        State = 3;
-        HideAll();
-        DestroyerPanel.gameObject.SetActive(true);
-        DestroyerPic.SetActive(true);
-        CenterWarShip.SetActive(true);
-        Addchild(DestroyerPanel, DestroyerParent);
-        AddQueueTime();
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[0]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1]);
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[2]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[3]);
+        // needs at least four entries. Any further entries are left alone.
+        for (int i = 0; i < TabButtonCount; i++)
+        {
+            if (i == state - 1)
+            {
+                Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[i]);
+            }
+            else
+            {
+                Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[i]);
+            }
+        }
+    }
+
+    private ShipTab[] GetShipTabs()
+    {
+        if (ShipTabs == null)
+        {
+            ShipTabs = new ShipTab[]
+            {
+                new ShipTab(BattleshipState, BattleshipPanel, BattleshipParent, BattleshipPic),
+                new ShipTab(CruiserState, CruiserPanel, CruiserParent, CruiserPic),
+                new ShipTab(DestroyerState, DestroyerPanel, DestroyerParent, DestroyerPic)
+            };
+        }
+        return ShipTabs;
+    }
+
+    /// <summary>
+    /// Returns the ship tab for a State value, or null for the upgrade tab and for 0.
+    /// </summary>
+    private ShipTab GetShipTab(int state)
+    {
+        foreach (ShipTab tab in GetShipTabs())
+        {
+            if (tab.State == state)
+            {
+                return tab;
+            }
+        }
+        return null;
     }
 
     private BuildingUpItemList upList;
@@ -211,19 +300,16 @@
 
     public void ClickUpGradeBtn()
     {
-        State = 4;
+        State = UpgradeState;
         HideAll();
         // The upgrade tab hides the ship view and weapons and closes the queue bar. The ship tabs
-        // call AddQueueTime again when selected.
+        // call AddQueueTime again and redraw their last ship when selected.
         CenterWarShip.SetActive(false);
         AllWeapons.SetActive(false);
         UpPanel.gameObject.SetActive(true);
         AddUpGride();
         QueueTimeBottom.Close();
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[0]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1]);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2]);
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[3]);
+        SelectButton(UpgradeState);
     }
 
     private void AddUpGride()
@@ -239,13 +325,12 @@
 
     private void HideAll()
     {
-        BattleshipPanel.gameObject.SetActive(false);
-        CruiserPanel.gameObject.SetActive(false);
-        DestroyerPanel.gameObject.SetActive(false);
+        foreach (ShipTab tab in GetShipTabs())
+        {
+            tab.Panel.gameObject.SetActive(false);
+            tab.Pic.SetActive(false);
+        }
         UpPanel.gameObject.SetActive(false);
-        BattleshipPic.SetActive(false);
-        CruiserPic.SetActive(false);
-        DestroyerPic.SetActive(false);
     }
 
     private void Addchild(UIScrollView scrowview, GameObject parent)
@@ -281,29 +366,12 @@
             }
         }
 
-        // After HideAll only the current tab's panel is active. Toggling it off and on before the
-        // grid and scroll repositioning lays out the newly added items.
-        if (BattleshipPanel.gameObject.activeSelf)
-        {
-            BattleshipPanel.gameObject.SetActive(false);
-            BattleshipPanel.gameObject.SetActive(true);
-            BattleshipParent.GetComponent<UIGrid>().Reposition();
-            BattleshipPanel.RepositionLate();
-        }
-        if (CruiserPanel.gameObject.activeSelf)
-        {
-            CruiserPanel.gameObject.SetActive(false);
-            CruiserPanel.gameObject.SetActive(true);
-            CruiserParent.GetComponent<UIGrid>().Reposition();
-            CruiserPanel.RepositionLate();
-        }
-        if (DestroyerPanel.gameObject.activeSelf)
-        {
-            DestroyerPanel.gameObject.SetActive(false);
-            DestroyerPanel.gameObject.SetActive(true);
-            DestroyerParent.GetComponent<UIGrid>().Reposition();
-            DestroyerPanel.RepositionLate();
-        }
+        // SelectShipTab has already activated this panel. Toggling it off and on before the grid
+        // and scroll repositioning lays out the newly added items.
+        scrowview.gameObject.SetActive(false);
+        scrowview.gameObject.SetActive(true);
+        parent.GetComponent<UIGrid>().Reposition();
+        scrowview.RepositionLate();
     }
 
     public void SetSlider(ExlRow line, bool unlockstate)
@@ -311,12 +379,27 @@
         if (line == null)
         {
             return;
+        }
+        // The current ship tab remembers the row even when the redraw below is skipped.
+        ShipTab tab = GetShipTab(State);
+        if (tab != null)
+        {
+            tab.ShownLine = line;
+            tab.ShownUnlocked = unlockstate;
         }
         // The same row with the same lock state was already shown, so nothing is redrawn.
         if (SliderLine == line && UnlockState == unlockstate)
         {
             return;
         }
+        ShowShip(line, unlockstate);
+    }
+
+    /// <summary>
+    /// Draws the lock overlay, stats and weapons of a ship row, whatever is on screen now.
+    /// </summary>
+    private void ShowShip(ExlRow line, bool unlockstate)
+    {
         UnlockState = unlockstate;
         // The lock overlay is shown while the ship is locked.
         SliderSuo.SetActive(!unlockstate);
